Importing unresolved hosts gives the calling code no sign of which ones failed to make it into the domains manager. After registration, the caller should be told which snapshotted hosts are still not linked, so the import can act on them. Existing calls must keep working.

ProcessTextFileAndClearServer is void. It gets its clones from the unresolved hosts, then calls RestoreHost only for pairs whose value is non-null and not among failedDomains. Every other host is passed over, and the caller cannot find out which ones they were, although the method has everything it needs to say so at that point.

I want the method to hand back the snapshotted hosts themselves, not a number. A count would say that something went wrong but not which host to retry or show. Returning the failed domains is not enough either: those are clones, not the snapshotted hosts the caller supplied, and a host that never got a usable clone would be missing from them. So I record each key once RestoreHost has run for it and return whatever in unresolvedHosts was not recorded. Starting from unresolvedHosts and not from the clone pairs matters, because a host without a Host to clone probably has no pair at all.

Take three unresolved hosts A, B and C, where A and B have clones, C has none, and the manager rejects B's clone. Today A is linked and the caller gets nothing back. With the change A is linked just the same and the result is B and C, in that order. If all three are linked, the result is an empty array, never null, so a caller can loop over it without a check.

The existing import code calls the method as a bare statement inside a using block, so a return value does not disturb it. The result is a fresh array, so it stays usable after that block ends. The keys are added after linking and looked up after linking too, so the lookup would hold even if linking affected how a host compares. A test should pin down the mixed case above, the all-linked case, and that the filter deciding which pairs reach RestoreHost gives the same links as before.

@@ -33,7 +33,14 @@
       /// </summary>
       internal static readonly TraceSource managerCache = NetManager.handlerCount;
 
-      public void ProcessTextFileAndClearServer(DomainsManager domainsManager) {
+      /// <summary>
+      /// Registers the unresolved hosts and links each one that registered to its clone.
+      /// </summary>
+      /// <returns>
+      /// The hosts that are still not linked, in the order they were given: those without a clone
+      /// and those whose clone could not be registered. Empty when every host was linked.
+      /// </returns>
+      public SnapshottedHost[] ProcessTextFileAndClearServer(DomainsManager domainsManager) {
          var snapshottedHostsToRegister = IconQueueGroupAttribute.CloseActivator(unresolvedHosts);
          managerCache.TraceEvent(
             TraceEventType.Information,
@@ -57,9 +64,15 @@
          var query =
             snapshottedHostsToRegister.Where(
                pair => (pair.Value != null) && (!failedDomains.Contains(pair.Value)));
+         var linkedHosts = new HashSet<SnapshottedHost>();
          foreach (var pair in query) {
             RestoreHost(pair.Key, pair.Value);
+            linkedHosts.Add(pair.Key);
          }
+
+         // Start from all unresolved hosts rather than from the clones, so that a host which was
+         // never cloned is reported as well.
+         return unresolvedHosts.Where(host => !linkedHosts.Contains(host)).ToArray();
       }
 
       private static void RestoreHost(SnapshottedHost snapshottedHost, Host host) {
